A plan year always starts blank. Each year's categories and amounts have to be entered again one row at a time, even when they mostly repeat the previous year. From the year bar, users should be able to bring the current project's previous-year plan into the year loaded in the grid. Categories already planned there and rows without a category should be left out. The user should confirm first, and be told when there is nothing to bring over or new rows are not allowed. Nothing should be stored until Save. Adding a single new row must work as it does today.

The only way this form creates a plan row today is DoNew. It checks CanNew, builds one TechResultPlanItem for the current project and the year in Edit_Year, gives it an empty Class and SubClass and an Amount of 0, and adds it to EditBizObject. For a yearly plan that means every category and amount is picked and typed again, although the previous year's rows for the same project can be fetched with the call DoRefreshData already makes.

That call is the key to the feature. TechResultPlanModifyListBiz.GetByPrjIdAndYear takes a project id and a whole-number year, so asking for one year earlier needs nothing new from the business layer. I put a simple button next to the year box in panel_Condition, because the action concerns the year and not a single focused row. Edit_Year starts at x 67 and is 119 wide, so it ends at 186; a button at x 200 clears it.

I consider filling an empty year automatically during loading and reject it. A load would then leave the list dirty without the user asking, and a year that is deliberately empty would keep filling itself. An explicit action with a confirmation keeps reading and writing apart. I also don't save on the user's behalf: the copies go into EditBizObject just as a DoNew row does, so the usual Save stores them and a reload drops them.

Building a row must not exist twice. The project id and name, the commit date, and the DoMarkAsNew and DoMarkAsChild calls all matter for saving, and a second copy of that sequence would drift. I move it into CreatePlanItem, which takes the year. DoNew calls it with short.Parse of the year box, so a single new row still has the same project, year, empty category, zero amount and marks, and bad year text still throws before anything joins the list.

The copied row takes only Class, SubClass and Amount from its source. The year, the project and the commit date come from CreatePlanItem, so a copy doesn't carry last year's commit date. I leave everything else on the item at what a fresh row has, which seems the right starting point for a new plan.

The target year needs care. The year box is a text editor, and only the picker path visibly reloads after a change, so the text can probably differ from the year of the rows on screen. If the copy trusted the text, it could compare against one year's rows while labelling new ones with another. I therefore remember the year in _LoadedYear, set in DoRefreshData right after the fetch succeeds. If the fetch throws, neither the list nor the remembered year moves, so they stay in step.

Take a concrete case. The grid shows 2024 with one row, QC成果 with amount 1, and the 2023 plan holds QC成果 with amount 3 and 局级课题（项） with amount 2. Under the present code the user adds a blank row, picks 局级课题（项） and types 2. With the change, the source year is 2023, QC成果 is recognised as already planned and keeps its amount of 1, and the confirmation offers one row. After Yes, the list has a second row for 2024 with 局级课题（项） and amount 2.

A second case covers the year box. The grid is loaded for 2024 and someone types 2030 without reloading. DoNew would label its row 2030, and I keep that as it is. The copy works from the loaded year: it reads 2023 and creates rows for 2024, matching what the grid shows, and the confirmation text names both years so the user sees what will happen.

Matching is by Class and SubClass together, joined with a tab. The set of planned keys is built from the target list once, before any copy is made. If last year holds two rows with the same category and this year holds none, both come over; I don't want the copy to quietly merge or drop amounts from a plan someone entered on purpose. A source row with an empty Class is skipped, since it says nothing about what was planned.

There are states in which copying must not run at all. When the tree has no focused project, the binding source is set to an empty string while EditBizObject may still hold the earlier project's list. Before the first load the source has no list either. Adding in those states would put rows where the user can't see them. The handler therefore requires the bound source to be a TechResultPlanModifyListBiz and also asks CanNew, the same permission DoNew uses. DoNew simply returns false when refused, but a button that does nothing looks broken, so here I show a short message.

Pending edits matter as well. If a category has just been picked and its cell editor is still open, the list may not contain it yet and the copy would offer the same category again. Calling ApplyEdit first flushes the editor and the row into the list before the comparison.

The lookup and the building of copies sit in one try block, and a failure is shown the way DoSave shows one, with the exception text in a message box. Building belongs inside because Convert.ToInt16 throws for a loaded year above 32767, and an ordinary cast could wrap it silently. Nothing is added to the list until the copies are complete and confirmed, so a failure or a No leaves the set of rows alone. A null result from the lookup counts as no source rows and leads to the nothing-to-copy message.

One dependency I leave as it is: the project comes from the shared Context.CurrPrjInfo, as it does for loading and for DoNew. If another window can change that while this grid stays open, both kinds of new row are affected equally, and that still has to be checked separately. A form deriving from this one probably shows the button too, and the CanNew check then decides whether it does anything.

Tests should pin the 2023 to 2024 case above, including that the existing QC成果 amount stays 1. They should also cover an empty previous year, a previous year whose categories are all planned already, a blank source category, two source rows sharing a category, answering No, and the state without a focused project. One more check belongs on DoNew: its row still has an empty category, amount 0 and the year from the box. After a confirmed copy, SetActionState runs so that Save reflects the dirty list at once.

@@ -68,6 +68,15 @@
         private ToolStripMenuItem menuItemSetUnsubmited;
         private ToolStripMenuItem menuItemSetSubmited;
         /// <summary>
+        /// Copies the previous year's plan of the current project into the loaded year.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton simpleButtonCopyYear;
+        /// <summary>
+        /// Year of the rows last loaded by DoRefreshData. The text in Edit_Year can be typed over
+        /// without a reload, so it may differ from this value.
+        /// </summary>
+        int _LoadedYear;
+        /// <summary>
         /// Backing field for IsShowSplit. InitForm can collapse Panel1 directly without changing
         /// this flag, so the flag can read true while the tree is hidden.
         /// </summary>
@@ -113,6 +122,7 @@
             this.repositoryItemButtonEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.Edit_Year = new DevExpress.XtraEditors.ButtonEdit();
+            this.simpleButtonCopyYear = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panel_Title)).BeginInit();
             this.panel_Title.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panel_Condition)).BeginInit();
@@ -181,6 +191,7 @@
             // 
             this.panel_Condition.Controls.Add(this.labelControl1);
             this.panel_Condition.Controls.Add(this.Edit_Year);
+            this.panel_Condition.Controls.Add(this.simpleButtonCopyYear);
             this.panel_Condition.Location = new System.Drawing.Point(0, 77);
             this.panel_Condition.Size = new System.Drawing.Size(851, 37);
             // 
@@ -375,6 +386,15 @@
             this.Edit_Year.Size = new System.Drawing.Size(119, 21);
             this.Edit_Year.TabIndex = 2;
             this.Edit_Year.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.Edit_Year_ButtonClick);
+            // 
+            // simpleButtonCopyYear
+            // 
+            this.simpleButtonCopyYear.Location = new System.Drawing.Point(200, 7);
+            this.simpleButtonCopyYear.Name = "simpleButtonCopyYear";
+            this.simpleButtonCopyYear.Size = new System.Drawing.Size(120, 23);
+            this.simpleButtonCopyYear.TabIndex = 4;
+            this.simpleButtonCopyYear.Text = "复制上年度计划";
+            this.simpleButtonCopyYear.Click += new System.EventHandler(this.simpleButtonCopyYear_Click);
             // 
             // TechResultPlanModifyListForm
             // 
@@ -533,7 +553,10 @@
         {
             // Needs Context.CurrPrjInfo to be set, and int.Parse throws if the year box text is
             // not a whole number.
-            EditBizObject = TechResultPlanModifyListBiz.GetByPrjIdAndYear(Context.CurrPrjInfo.Id, int.Parse(Edit_Year.Text));
+            int year = int.Parse(Edit_Year.Text);
+            EditBizObject = TechResultPlanModifyListBiz.GetByPrjIdAndYear(Context.CurrPrjInfo.Id, year);
+            // Set only after the fetch, so a failed load leaves the rows and their year in step.
+            _LoadedYear = year;
             // If the lookup returns null, the getter used in this check puts a new empty list in
             // its place, so the grid is bound to zero rows.
             if (EditBizObject != null)
@@ -680,23 +703,9 @@
             // The base CanNew decides whether a row may be added.
             if (this.CanNew())
             {
-                // A new row takes the current project and the selected year. It starts with an
-                // empty category and an amount of 0.
-                TechResultPlanItem TechResultPlanItemInfo = new TechResultPlanItem();
-                TechResultPlanItemInfo.PrjId = Context.CurrPrjInfo.Id;
-                TechResultPlanItemInfo.PrjName = Context.CurrPrjInfo.Name;
-                TechResultPlanItemInfo.Class = "";
-                TechResultPlanItemInfo.SubClass = "";
                 // short.Parse limits the year to the short range and throws on non-numeric text
                 // before the row is added.
-                TechResultPlanItemInfo.Year = short.Parse(this.Edit_Year.Text);
-                TechResultPlanItemInfo.Amount = 0;
-                // The commit date takes the local time at creation.
-                TechResultPlanItemInfo.CommitDate = DateTime.Now;
-                // Marks the item as new so saving inserts it. Marking it as a child lets the
-                // parent list save it rather than the item saving itself.
-                TechResultPlanItemInfo.DoMarkAsNew();
-                TechResultPlanItemInfo.DoMarkAsChild();
+                TechResultPlanItem TechResultPlanItemInfo = CreatePlanItem(short.Parse(this.Edit_Year.Text));
                 // The item joins the bound list, so the list's IsDirty state, which CanSave
                 // checks, reflects the unsaved addition.
                 EditBizObject.Add(TechResultPlanItemInfo);
@@ -783,6 +792,98 @@
             }
         }
 
+        /// <summary>
+        /// Makes an unsaved row for the current project and the given year. It starts with an
+        /// empty category and an amount of 0, and is not yet part of any list.
+        /// </summary>
+        private TechResultPlanItem CreatePlanItem(short year)
+        {
+            TechResultPlanItem TechResultPlanItemInfo = new TechResultPlanItem();
+            TechResultPlanItemInfo.PrjId = Context.CurrPrjInfo.Id;
+            TechResultPlanItemInfo.PrjName = Context.CurrPrjInfo.Name;
+            TechResultPlanItemInfo.Class = "";
+            TechResultPlanItemInfo.SubClass = "";
+            TechResultPlanItemInfo.Year = year;
+            TechResultPlanItemInfo.Amount = 0;
+            // The commit date takes the local time at creation.
+            TechResultPlanItemInfo.CommitDate = DateTime.Now;
+            // Marks the item as new so saving inserts it. Marking it as a child lets the
+            // parent list save it rather than the item saving itself.
+            TechResultPlanItemInfo.DoMarkAsNew();
+            TechResultPlanItemInfo.DoMarkAsChild();
+            return TechResultPlanItemInfo;
+        }
+
+        /// <summary>
+        /// Two rows plan the same thing when both their category and subcategory match.
+        /// </summary>
+        private static string GetCategoryKey(TechResultPlanItem item)
+        {
+            return item.Class + "\t" + item.SubClass;
+        }
+
+        /// <summary>
+        /// Makes rows for the loaded year from the given rows, leaving out those without a
+        /// category and those whose category the loaded year already has.
+        /// </summary>
+        private List<TechResultPlanItem> CreateCopies(TechResultPlanModifyListBiz sourceList)
+        {
+            List<TechResultPlanItem> copies = new List<TechResultPlanItem>();
+            if (sourceList == null) return copies;
+            List<string> plannedKeys = new List<string>();
+            foreach (TechResultPlanItem item in EditBizObject)
+            {
+                plannedKeys.Add(GetCategoryKey(item));
+            }
+            foreach (TechResultPlanItem source in sourceList)
+            {
+                if (string.IsNullOrEmpty(source.Class) || plannedKeys.Contains(GetCategoryKey(source))) continue;
+                TechResultPlanItem copy = CreatePlanItem(Convert.ToInt16(_LoadedYear));
+                copy.Class = source.Class;
+                copy.SubClass = source.SubClass;
+                copy.Amount = source.Amount;
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        private void simpleButtonCopyYear_Click(object sender, EventArgs e)
+        {
+            // Without a focused project or before the first load no list is bound, so copied rows
+            // would not be seen.
+            if (!(EditbindingSource.DataSource is TechResultPlanModifyListBiz) || !this.CanNew())
+            {
+                MessageBox.Show("当前不能新增计划，无法复制上年度计划。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A category still open in a cell editor has to count as already planned.
+            this.ApplyEdit();
+            int sourceYear = _LoadedYear - 1;
+            List<TechResultPlanItem> copies;
+            try
+            {
+                copies = CreateCopies(TechResultPlanModifyListBiz.GetByPrjIdAndYear(Context.CurrPrjInfo.Id, sourceYear));
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.ToString(), "复制上年度计划时发生错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (copies.Count == 0)
+            {
+                MessageBox.Show(string.Format("{0}年度没有可复制的计划。", sourceYear), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string question = string.Format("将{0}年度的{1}条计划复制到{2}年度，是否继续?", sourceYear, copies.Count, _LoadedYear);
+            if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            // The rows only join the bound list here. They are stored when the user saves.
+            foreach (TechResultPlanItem copy in copies)
+            {
+                EditBizObject.Add(copy);
+            }
+            this.SetActionState();
+        }
+
         private void repositoryItemComboBox1_SelectedValueChanged(object sender, EventArgs e)
         {
             var item = (TechResultPlanItem)gridView1.GetFocusedRow();
